Listeners of the calibration measurement event cannot tell a notice that only concerns the Single parameter from a finished Open measurement on Port1, because both report the same type, port and done state. Let them tell the two apart, leaving all currently reported values unchanged.

The constructor that takes only singleChanged has no measurement to describe, yet it still has to fill in the other properties. It sets CurrentMeasurementType to Open, CurrentPort to Port1 and IsDone to true. Those are ordinary, valid values, so nothing in the event data says that they are fixed fillers. IsSingleChanged does not help either: it says whether the parameter changed, not whether the rest of the data means anything, and this overload accepts false as well.

This matters because the presenter's handler passes e.CurrentPort and e.CurrentMeasurementType to View.OnCalStepCompleted. If a Single-only event reaches that call, the view is probably told that Open on Port1 is complete. Whether the handler filters such events beforehand still has to be checked. I could change the fillers to something recognisable, or set IsDone to false, but that alters what existing listeners receive and makes them infer meaning from odd combinations. A separate read-only property, IsSingleOnly, states the fact directly and leaves every present value alone.

With new CalMeasurementEventArgs(true), a listener today reads Open, Port1, done and Single changed. It will read the same four values, plus IsSingleOnly as true. With new CalMeasurementEventArgs(VnaEnum.CalMeasurementType.Open, PortNumberEnum.Port1, true), the type, port and done state are again Open, Port1 and true, but IsSingleOnly is false, which is exactly the missing distinction. Passing false to the Single-only overload must still give IsSingleOnly as true, since the property describes which data the event carries and not the flag's value.

The backing field can be readonly, because what the event was created for does not change afterwards. Only this one overload needs to assign it; everywhere else the default of false is right. That makes the comment about all four fields being set by every constructor incomplete, so it has to mention the exception. A test should pin down the property for each overload, including the false argument, and confirm that the filler values stay as they are. Listeners gain nothing until they consult the property, so the presenter is the natural follow-up.

@@ -10,13 +10,15 @@
     public class CalMeasurementEventArgs : EventArgs
     {
         /// <summary>
-        /// All four fields are set by every constructor, and properties are only settable inside
-        /// this assembly.
+        /// The first four fields are set by every constructor, and their properties are only
+        /// settable inside this assembly. isSingleOnly is fixed at construction and is set only by
+        /// the overload that carries just the Single flag.
         /// </summary>
         private PortNumberEnum currentPort;
         private VnaEnum.CalMeasurementType currentMeasurementType;
         private bool isDone;
         private bool isSingleChanged;
+        private readonly bool isSingleOnly;
 
         /// <summary>
         /// Create new instance of the calibration measurement event data
@@ -64,6 +66,16 @@
             CurrentPort = PortNumberEnum.Port1;
             IsDone = true;
             IsSingleChanged = singleChanged;
+            isSingleOnly = true;
+        }
+
+        /// <summary>
+        /// Indicates if the event was created for the Single parameter alone. When true, the
+        /// measurement type, port and done values are placeholders and describe no measurement.
+        /// </summary>
+        public bool IsSingleOnly
+        {
+            get { return isSingleOnly; }
         }
 
         /// <summary>
